The three single-product lookups (by supplier reference, by supplier GTIN and by packaging GTIN) take whichever matching row the database happens to return first. When several products match, for example an old inactive product and its active replacement sharing a supplier reference, the result can differ from call to call and may be the inactive one. These lookups should return a predictable product: prefer an active product, then the lowest Reference, with a final tie-break. When only one product matches, the result must not change, and a lookup that finds only inactive products must still return one.

Each of the three lookup methods builds a query on `_dbSet.AsNoTracking()`, adds a `Where` that checks the supplier links or the packagings, and calls `FirstOrDefaultAsync()` with no ordering. The comment in `FindBySupplierReferenceAsync` says this outright: if several products share the supplier reference, which one comes back is not fixed. The same holds for the GTIN lookups. A padded supplier GTIN can easily match two products, and nothing prevents two products from having packagings with the same GTIN. Without an `ORDER BY`, the relational engine may return rows in any order, so the choice depends on the plan and on storage order.

In practice this means a caller that resolves an incoming supplier line to a product can receive a discontinued product one day and its active successor the next. There is no error, just a different product. The lookups exist to pick one product, so choosing well is part of their job. It is not a general concern of the base repository.

I want a fixed precedence. Active products come first, then the lowest `Reference`, then `Id` as a last tie-breaker so the order is total. `IsActive` is already compared in `ApplyFilters`, `Reference` is the key of the existing default sort, and `Id` is used in the same filters, so all three are mapped columns that can be ordered in SQL. I will put the ordering in one private static helper, `ApplyLookupOrder`, that takes an `IQueryable<Product>` and returns it ordered with `OrderByDescending(p => p.IsActive).ThenBy(p => p.Reference).ThenBy(p => p.Id)`. Each lookup then builds its filtered query into a local and calls `FirstOrDefaultAsync()` on the ordered result. This keeps the three methods in the same shape and puts the precedence rule in one place.

I considered two other approaches. The first is to reuse `DefaultOrder`, which the constructor sets to ascending `Reference`. It is a list of `OrderCriterion<Product>` that the base class probably applies in its own listing code. Applying it here would mean depending on how that type turns into an `OrderBy`, and it still would not prefer active products. The second is to filter inactive products out of the lookups. That changes behaviour in a way callers would notice: a lookup whose only match is inactive would suddenly return null. Ordering only changes which product wins among several matches, and that is the whole point of the request.

For an example, take supplier reference "A-100" shared by product X (inactive, Reference "P001") and product Y (active, Reference "P050"). Today `FindBySupplierReferenceAsync` returns X or Y depending on the database. With the new order it always returns Y, because descending `IsActive` puts true first. If both were active, X would win on Reference "P001". If only X existed, X is returned exactly as before. The same applies to `FindBySupplierGTINAsync`: a stored "4006381333931" on two products' supplier links, looked up as "4006381333931", now yields the active one, or else the lower Reference.

There are some edge cases. If `IsActive` is nullable, descending order places true, then false, then null, which is a sensible ranking. If `Reference` can be null, SQL Server probably sorts nulls first in ascending order, so a product without a reference would beat one with a reference among equally active candidates. That is acceptable for a tie-break, and `Id` still makes the order total. The `Any(...)` predicates are untouched, so the padding logic and the exact packaging match behave as they do now.

Nothing else in the methods moves. The null check, the `includes is not null` guard and the call to `LoadIncludes` still run after the product is found. The result is still untracked. The public signatures stay the same, so the `IProductRepository` registrations used by the services keep resolving to this class unchanged.

Some comments have to change. The header comment describes the lookups, so it should state that they prefer an active product and then the lowest Reference when several match. The comment in `FindBySupplierReferenceAsync` about the missing ordering becomes false and is replaced with one that explains the new choice while keeping the note about `AsNoTracking`. The packaging lookup keeps its note about exact matching and gains a line saying the lookup order decides among duplicates.

On performance, the query adds an `ORDER BY` over the few rows that pass the `EXISTS` filter, with a `TOP(1)`. For lookups that normally match one or two products, this cost is negligible.

Tests should cover the following. Two products sharing a supplier reference, one inactive with the lower Reference and one active, return the active one. Two active duplicates return the lower Reference. A single inactive match is still returned rather than null. The same precedence holds for the supplier GTIN and packaging GTIN lookups. Includes are still loaded on the chosen product.

@@ -2,8 +2,9 @@
  * Product lookups and filtering on top of the generic entity repository. The constructor sets the
  * free-text search fields (Name, GTIN, Reference) and a default ascending Reference sort. Three
  * lookups find one product through its supplier links or packagings; each queries without change
- * tracking, returns null when nothing matches, and only then loads any requested navigations
- * through LoadIncludes. ApplyFilters narrows a product query from a ProductFilter, adding one AND
+ * tracking, prefers an active product and then the lowest Reference when several match, returns
+ * null when nothing matches, and only then loads any requested navigations through
+ * LoadIncludes. ApplyFilters narrows a product query from a ProductFilter, adding one AND
  * condition for each filter property that is set.
  */
 using Microsoft.EntityFrameworkCore;
@@ -26,12 +27,13 @@
 
     public async Task<Product?> FindBySupplierReferenceAsync(Guid supplierId, string reference, string?[]? includes = null)
     {
-        // The query has no ordering, so if several products share this supplier reference, which
-        // one comes back is not fixed. AsNoTracking means later edits to the result are not
-        // tracked by this context.
-        var result = await _dbSet.AsNoTracking()
-            .Where(entity => entity.ProductSuppliers.Any(ps => ps.SupplierId == supplierId && ps.SupplierReference == reference))
-            .FirstOrDefaultAsync();
+        // If several products share this supplier reference, ApplyLookupOrder picks an active one
+        // first and then the lowest Reference, so the same product comes back on every call.
+        // AsNoTracking means later edits to the result are not tracked by this context.
+        var query = _dbSet.AsNoTracking()
+            .Where(entity => entity.ProductSuppliers.Any(ps => ps.SupplierId == supplierId && ps.SupplierReference == reference));
+
+        var result = await ApplyLookupOrder(query).FirstOrDefaultAsync();
 
         if (result is null)
         {
@@ -57,9 +59,10 @@
         // match.
         var zeros14 = new string('0', 14);
 
-        var result = await _dbSet.AsNoTracking()
-            .Where(entity => entity.ProductSuppliers.Any(ps => ps.SupplierId == supplierId && (zeros14 + ps.GTIN).Substring((zeros14 + ps.GTIN).Length - 14, 14) == gtin.PadLeft(14, '0')))
-            .FirstOrDefaultAsync();
+        var query = _dbSet.AsNoTracking()
+            .Where(entity => entity.ProductSuppliers.Any(ps => ps.SupplierId == supplierId && (zeros14 + ps.GTIN).Substring((zeros14 + ps.GTIN).Length - 14, 14) == gtin.PadLeft(14, '0')));
+
+        var result = await ApplyLookupOrder(query).FirstOrDefaultAsync();
 
         if (result is null)
         {
@@ -77,9 +80,11 @@
     public async Task<Product?> FindByPackagingGTINAsync(string gtin, string?[]? includes = null)
     {
         // Unlike the supplier lookup, the packaging GTIN must match exactly, with no zero padding.
-        var result = await _dbSet.AsNoTracking()
-            .Where(entity => entity.ProductPackagings.Any(ps => ps.GTIN == gtin))
-            .FirstOrDefaultAsync();
+        // Several products can have packagings with the same GTIN; the lookup order decides.
+        var query = _dbSet.AsNoTracking()
+            .Where(entity => entity.ProductPackagings.Any(ps => ps.GTIN == gtin));
+
+        var result = await ApplyLookupOrder(query).FirstOrDefaultAsync();
 
         if (result is null)
         {
@@ -92,6 +97,18 @@
         }
 
         return result;
+    }
+
+    // Orders the candidates of a single-product lookup so that the chosen product is stable:
+    // active products come before inactive ones, then the lowest Reference wins, and the Id
+    // breaks any remaining tie. This only decides which product is returned when more than one
+    // matches; a lookup with a single match returns the same product as without ordering.
+    private static IQueryable<Product> ApplyLookupOrder(IQueryable<Product> query)
+    {
+        return query
+            .OrderByDescending(p => p.IsActive)
+            .ThenBy(p => p.Reference)
+            .ThenBy(p => p.Id);
     }
 
     protected override IQueryable<Product> ApplyFilters(IQueryable<Product> query, ProductFilter? filter)
